The scene assembly is one long method held together by ordering comments. The rock lookup "must come after" World. The two chunk-object listeners are wired by index, so the adds "must stay first and in this order". The pause Quit button "must" follow its options page. The options builder quietly reads the clouds field.

Split the assembly into stages that take what they depend on as arguments. Build the rock field settings and chunk registration the way World already is, so they can be reused. The finished scene must stay exactly as it is today: same objects, order, values and public fields.

Today everything between the prefab builders and the wake loop sits inline in BuildScene. Each step reads fields written by earlier steps, and the only thing keeping the order right is the comments. There are four such comments. The rocks field is filled by worldObject.GetComponent<ProceduralRocks>(), which works only because World has already added the component. The rock island and rock field listeners are attached through world.chunkObjects[0] and world.chunkObjects[1], which assumes the list was empty and that nothing else is added in between. The pause canvas's Quit button binds the method group pauseOptions.Quit, which throws if pauseOptions is still null. BuildOptions copies the clouds field into cloudRenderer, so it depends on the clouds having been created earlier in BuildScene even though nothing at its call site says so.

I want each of those dependencies either gone or stated where it is used. The simplest route is the one the file already takes for the islands. World is a static internal builder that takes a GameObject and returns the configured component, and the tool scene can use it without the rest of the game. The rock field generator has about twenty settings written field by field inside BuildScene, so nothing outside the game scene can build one with the same values. I am moving those settings, unchanged, into a static internal RockFields(GameObject) beside World, returning the generator.

The chunk-object registration moves into its own static AddChunkObjects(ProceduralIslands, RockFieldGenerator). Inside it, each ChunkObject is held in a local, its spawnMethod gets its listener, and only then is it added to chunkObjects. That removes the index assumption. Take an example: something adds a chunk object to the list before this runs. Today chunkObjects[0] would be that foreign entry, GenerateRockIsland would be attached to it, and the Rock Field listener would land on the Rock Island entry. With locals, Rock Island gets GenerateRockIsland and Rock Field gets GenerateRockField regardless of what the list already held. In the normal case the list ends up with Rock Island at 30 and Rock Field at 15, in that order, exactly as now. This works whether ChunkObject is a class or a struct. The current code already calls AddListener on spawnMethod straight after construction, so the constructor leaves it usable. A struct copy made by Add still refers to the same UnityEvent.

For rocks, World already writes w.proceduralRocks = rocks. Reading world.proceduralRocks therefore yields the very component GetComponent would return, with no ordering requirement on the GameObject. The tests compare scene.rocks.rocksPerMeter against generated islands, and they still get the same instance.

I considered passing the whole world stage as one method that sets world, rocks and rockFields. I kept the three assignments in BuildScene instead, because those public fields are what the tests read, and seeing them assigned in one place is clearer than having a helper write them as a side effect.

The pause canvas gets BuildPauseMenu(RectTransform, MassiveCloudsPhysicsCloud), which returns the options page. It builds the options, hides them, and then binds the Quit and Options buttons to the local it has just built. Binding the method group and building the page now sit in one method, so they cannot drift apart. One small difference: the Options button's lambda currently reads the pauseOptions field at click time, and it will now capture the local. Both refer to the same OptionsMenu, and nothing reassigns pauseOptions, so clicks behave identically.

BuildOptions takes the cloud renderer as a third parameter instead of reading the field. Both calls pass clouds explicitly: from BuildPauseMenu, and from the start menu builder. Passing a field that is still null would compile, so this is not a compiler guarantee. But the dependency is now written at every call site, rather than hidden in the first lines of the builder. The Back button inside BuildOptions still reads the startMenu field when clicked, not when built. That is deliberate, because its Unity null test is what makes it hide the page once the start menu is destroyed, so I leave it untouched.

The start menu block becomes BuildStartMenu(GameObject, GameObject, MassiveCloudsPhysicsCloud). It receives the camera root, the player prefab and the clouds, and returns the StartMenu. Inside, it works on a local StartMenu rather than the field. The lambdas for the Two Players, Three Players, Options and Back buttons capture that local, which is the same object the field is assigned from a moment later. The method still writes playButton, twoPlayersButton, threePlayersButton, optionsButton, quitButton, backButton, optionsMenu and menuCursor, since those are the scene's outputs and the tests click them. The startMenu field is assigned from the return value in BuildScene. Nothing between the AddComponent and that assignment reads the field. The only other reader is the options Back lambda, which reads at click time, long after the build.

The wake loop moves into WakeRoots(GameObject hidden), placed next to Root, which fills the same list. BuildScene calls it with pause.gameObject. The loop body is unchanged: every root except the hidden one is activated, in creation order.

The prefab loop for resources becomes a static BuildResources, placed just before Player. It keeps its comment about the GameObjects/Resource naming.

Ordering of side effects has to stay exactly as it is, because roots wake in creation order. Object creation order could also matter to anything comparing instance IDs. The new BuildScene still runs in this sequence: resources, part spawner, player, World Origin root, Pause Menu root, World root with World, rock fields and chunk objects, then Clouds and Sky roots, the pause options, and the Start Menu Camera root. That root is created inside the call's argument, before any of its components are added. Inside BuildStartMenu the statements keep their original order, down to the cursor. The pause canvas stays inactive, and the start menu root is still inactive while its player-select text is looked up, so the GetComponentInChildren(true) comment remains accurate.

Callers are unaffected. GameScene.Build and StartGame are untouched. The public fields keep their names and values. The tests read partSpawnerPrefab, rockFields.GenerateRockField, menuCursor, playButton, quitButton, pauseMenu, pauseOptions, clouds, sky, startMenu.loadingObject, rocks and world.trees, and all of these are still filled with the same objects. Set, ResetStatics and the other internal helpers keep their signatures.

A test worth adding checks that world.chunkObjects holds exactly Rock Island then Rock Field, and that invoking each spawnMethod reaches GenerateRockIsland and GenerateRockField respectively. A second test builds a bare GameObject through World, RockFields and AddChunkObjects, without the rest of the scene, and checks that the generator's settings match scene.rockFields, for example rockLinearDrag 0.5 and minFieldSize 100. It should also confirm that scene.rocks is the same object as scene.world.proceduralRocks. The existing menu tests already cover the pause Quit and Options buttons and the start menu's Back path.

@@ -60,15 +60,9 @@
 
     void BuildScene()
     {
-        // One resource prefab is made for each Resource.Type value, registered as
-        // GameObjects/Resource plus its name, e.g. GameObjects/ResourceWood.
-        foreach (Resource.Type type in Enum.GetValues(typeof(Resource.Type)))
-        {
-            GameObject resource = Prefab("GameObjects/Resource" + type);
-            resource.AddComponent<MeshRenderer>().material = Mat(type.ToString());
-            resource.AddComponent<BoxCollider>().size = Vector3.one * 0.41f;
-            resource.AddComponent<Resource>().type = type;
-        }
+        // Each stage takes what it depends on as arguments, so the order it needs is written at
+        // its call rather than only in comments.
+        BuildResources();
         // The part spawner is built first because Player hands it to PlayerDeath.
         partSpawnerPrefab = PartSpawner();
         playerPrefab = Player(partSpawnerPrefab);
@@ -81,113 +75,43 @@
 
         GameObject worldObject = Root("World");
         world = World(worldObject);
-        // ProceduralRocks is added by World, so this lookup must come after it.
-        rocks = worldObject.GetComponent<ProceduralRocks>();
-        rockFields = worldObject.AddComponent<RockFieldGenerator>();
-        rockFields.yPositionCurve = Linear(0f, 1f);
-        rockFields.minSize = 2f;
-        rockFields.maxSize = 5f;
-        rockFields.sizeCurve = Linear(0f, 1f);
-        rockFields.sizeComponentVariationCurve = Linear(0f, 1f);
-        rockFields.sizeJitter = 0.4f;
-        rockFields.minJitter = 0.1f;
-        rockFields.maxJitter = 0.4f;
-        rockFields.colorSaturationCurve = Linear(0.1f, 0.5f);
-        rockFields.colorJitter = 0.05f;
-        rockFields.fieldHeightRange = 40f;
-        rockFields.minDensity = 0.05f;
-        rockFields.maxDensity = 0.1f;
-        rockFields.densityCurve = Linear(0f, 1f);
-        rockFields.minFieldSize = 100f;
-        rockFields.maxTorque = 20f;
-        rockFields.rockLinearDrag = 0.5f;
-        rockFields.rockAngularDrag = 0.5f;
-        // chunkObjects[0] and [1] below are the two entries added here, so these adds must stay
-        // first and in this order.
-        world.chunkObjects.Add(new ProceduralIslands.ChunkObject("Rock Island", 30f));
-        world.chunkObjects[0].spawnMethod.AddListener(world.GenerateRockIsland);
-        world.chunkObjects.Add(new ProceduralIslands.ChunkObject("Rock Field", 15f));
-        world.chunkObjects[1].spawnMethod.AddListener(rockFields.GenerateRockField);
-
-        // Clouds must exist before either BuildOptions call, because BuildOptions copies this
-        // field into cloudRenderer.
+        // World hands its ProceduralRocks to the islands, so the field gives the same component
+        // without a lookup on the object.
+        rocks = world.proceduralRocks;
+        rockFields = RockFields(worldObject);
+        AddChunkObjects(world, rockFields);
+
+        // Both options pages are handed the clouds as their cloudRenderer, so the clouds are
+        // made first.
         clouds = Root("Clouds").AddComponent<MassiveCloudsPhysicsCloud>();
         sky = Root("Sky").AddComponent<AtmosPad>();
-        pauseOptions = BuildOptions(pause, Vector2.zero);
-        pauseOptions.gameObject.SetActive(false);
-        // The method group binds to pauseOptions at this line, so pauseOptions must already be
-        // built or this throws on a null instance.
-        Button("Quit", pause, V(0f, -200f), pauseOptions.Quit);
-        Button("Options", pause, V(0f, 725f), () => pauseOptions.gameObject.SetActive(true));
-
-        GameObject menuCamera = Root("Start Menu Camera");
-        Camera camera = menuCamera.AddComponent<Camera>();
-        menuCamera.AddComponent<AudioListener>();
-        startMenu = menuCamera.AddComponent<StartMenu>();
-        startMenu.camera = camera;
-        startMenu.player = playerPrefab;
-        startMenu.cameraPositions = new[] { new Vector3(250f, 40f, 170f), new Vector3(290f, 30f, 200f) };
-        startMenu.cameraRotations = new[] { new Vector3(20f, 0f, 0f), new Vector3(10f, -40f, 0f) };
-        startMenu.cameraTransformSpeed = 1f;
-        startMenu.ResetCamera();
-        // Pages sit menuLength apart, at x = -index × 3840. The main page (index -1) is at 3840,
-        // options (-2) at 7680 and player select (0) at 0. New pages must keep that spacing.
-        startMenu.menuLength = 3840f;
-        startMenu.mainMenuIndex = -1;
-        startMenu.playerSelectedAnimateSpeed = 1f;
-        // On the camera: the start menu goes with it when the game starts.
-        RectTransform canvas = Canvas(Obj("Start Menu Canvas", menuCamera.transform, 5));
-        startMenu.canvas = canvas.GetComponent<Canvas>();
-        startMenu.menuMove = Rect("Menus", canvas, Vector2.zero, V(3840f, 2160f));
-        playButton = Button("Play", startMenu.menuMove, V(3840f, 400f), startMenu.SpawnSinglePlayer);
-        twoPlayersButton = Button("Two Players", startMenu.menuMove, V(3840f, 200f), () => { startMenu.SetMenuIndex(0); startMenu.BeginPairingPlayers(false); });
-        threePlayersButton = Button("Three Players", startMenu.menuMove, V(3840f, 0f), () => { startMenu.SetMenuIndex(0); startMenu.BeginPairingPlayers(true); });
-        startMenu.twoPlayersButton = twoPlayersButton.gameObject;
-        startMenu.threePlayersButton = threePlayersButton.gameObject;
-        optionsButton = Button("Options", startMenu.menuMove, V(3840f, -200f), () => { startMenu.SetMenuIndex(-2); startMenu.StartCameraTransformCoroutine(1); });
-        quitButton = Button("Quit", startMenu.menuMove, V(3840f, -400f), startMenu.QuitToDesktop);
-        optionsMenu = BuildOptions(startMenu.menuMove, V(7680f, 0f));
-        RectTransform playMenu = Rect("Player Select", startMenu.menuMove, Vector2.zero, V(3840f, 2160f));
-        startMenu.playMenu = playMenu.gameObject.AddComponent<MovingMenu>();
-        startMenu.playMenu.menu = Rect("Player Select Menus", playMenu, Vector2.zero, V(3840f, 2160f));
-        startMenu.playMenu.menuLength = 2160f;
-        startMenu.playMenu.vertical = true;
-        backButton = Button("Back", playMenu, V(0f, -800f), () => { startMenu.StopPairingPlayersEarly(); startMenu.SetMenuIndex(-1); });
-        startMenu.playerSelectButtons = new Pigeon.Button[3];
-        startMenu.playerSelectButtonTransforms = new RectTransform[3];
-        startMenu.playerSelectText = new TextMeshProUGUI[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The buttons sit in columns at -1200, 0 and 1200 across the player select page. No
-            // click action is attached here.
-            OutlineThicknessButton select = Button("Player " + (i + 1), playMenu, V(-1200f + 1200f * i, 200f), null);
-            startMenu.playerSelectButtons[i] = select;
-            startMenu.playerSelectButtonTransforms[i] = (RectTransform)select.transform;
-            // The true matters here. The start menu's root is still inactive, and without it
-            // GetComponentInChildren skips inactive objects and would return null.
-            startMenu.playerSelectText[i] = select.GetComponentInChildren<TextMeshProUGUI>(true);
-        }
-        startMenu.loadingObject = Rect("Loading", canvas, Vector2.zero, V(3840f, 2160f));
-        startMenu.loadingObject.gameObject.AddComponent<RectOutline>();
-        Text("Loading Text", startMenu.loadingObject, "Loading...");
-        menuCursor = Cursor("Cursor", canvas, null);
-        startMenu.cursor = menuCursor;
-
-        // Roots wake only now, in creation order, so each component's Awake and OnEnable see fully
-        // wired references. The world origin wakes first and the start menu camera last, while the
-        // pause canvas stays hidden.
-        foreach (GameObject root in roots)
-        {
-            if (root != pause.gameObject)
-                root.SetActive(true);
-        }
-    }
-
-    OptionsMenu BuildOptions(Transform parent, Vector2 position)
+        pauseOptions = BuildPauseMenu(pause, clouds);
+
+        startMenu = BuildStartMenu(Root("Start Menu Camera"), playerPrefab, clouds);
+
+        // The world origin wakes first and the start menu camera last, while the pause canvas
+        // stays hidden.
+        WakeRoots(pause.gameObject);
+    }
+
+    // The pause canvas's options page, hidden until its Options button is pressed, and the
+    // canvas's own Quit and Options buttons.
+    OptionsMenu BuildPauseMenu(RectTransform pause, MassiveCloudsPhysicsCloud cloudRenderer)
+    {
+        OptionsMenu options = BuildOptions(pause, Vector2.zero, cloudRenderer);
+        options.gameObject.SetActive(false);
+        // Quit binds to options as a method group, which is safe because the page is built just
+        // above in this same method.
+        Button("Quit", pause, V(0f, -200f), options.Quit);
+        Button("Options", pause, V(0f, 725f), () => options.gameObject.SetActive(true));
+        return options;
+    }
+
+    OptionsMenu BuildOptions(Transform parent, Vector2 position, MassiveCloudsPhysicsCloud cloudRenderer)
     {
         RectTransform canvas = Rect("Options", parent, position, V(3840f, 2160f));
         OptionsMenu o = canvas.gameObject.AddComponent<OptionsMenu>();
-        o.cloudRenderer = clouds;
+        o.cloudRenderer = cloudRenderer;
         o.infoText = Text("Info", canvas, "");
         o.controls = new RectTransform[3];
         o.playerButtons = new OutlineThicknessButton[3];
@@ -264,6 +188,44 @@
         return w;
     }
 
+    // Static like World, so the rock field settings can be built onto any object, not only the
+    // game scene's World root.
+    internal static RockFieldGenerator RockFields(GameObject go)
+    {
+        RockFieldGenerator r = go.AddComponent<RockFieldGenerator>();
+        r.yPositionCurve = Linear(0f, 1f);
+        r.minSize = 2f;
+        r.maxSize = 5f;
+        r.sizeCurve = Linear(0f, 1f);
+        r.sizeComponentVariationCurve = Linear(0f, 1f);
+        r.sizeJitter = 0.4f;
+        r.minJitter = 0.1f;
+        r.maxJitter = 0.4f;
+        r.colorSaturationCurve = Linear(0.1f, 0.5f);
+        r.colorJitter = 0.05f;
+        r.fieldHeightRange = 40f;
+        r.minDensity = 0.05f;
+        r.maxDensity = 0.1f;
+        r.densityCurve = Linear(0f, 1f);
+        r.minFieldSize = 100f;
+        r.maxTorque = 20f;
+        r.rockLinearDrag = 0.5f;
+        r.rockAngularDrag = 0.5f;
+        return r;
+    }
+
+    // Registers the rock islands and then the rock fields with the islands. Each entry gets its
+    // listener before it is added, so nothing depends on where it lands in chunkObjects.
+    internal static void AddChunkObjects(ProceduralIslands w, RockFieldGenerator fields)
+    {
+        ProceduralIslands.ChunkObject rockIsland = new ProceduralIslands.ChunkObject("Rock Island", 30f);
+        rockIsland.spawnMethod.AddListener(w.GenerateRockIsland);
+        w.chunkObjects.Add(rockIsland);
+        ProceduralIslands.ChunkObject rockField = new ProceduralIslands.ChunkObject("Rock Field", 15f);
+        rockField.spawnMethod.AddListener(fields.GenerateRockField);
+        w.chunkObjects.Add(rockField);
+    }
+
     static ProceduralObject Foliage(string name, Resource.Type type, bool leaves)
     {
         ProceduralObject p = ScriptableObject.CreateInstance<ProceduralObject>();
@@ -296,6 +258,19 @@
                 Box("Leaves", variant.transform, Vector3.up * 1.5f, Vector3.one * 1.5f, false);
         }
         return p;
+    }
+
+    // One resource prefab is made for each Resource.Type value, registered as
+    // GameObjects/Resource plus its name, e.g. GameObjects/ResourceWood.
+    static void BuildResources()
+    {
+        foreach (Resource.Type type in Enum.GetValues(typeof(Resource.Type)))
+        {
+            GameObject resource = Prefab("GameObjects/Resource" + type);
+            resource.AddComponent<MeshRenderer>().material = Mat(type.ToString());
+            resource.AddComponent<BoxCollider>().size = Vector3.one * 0.41f;
+            resource.AddComponent<Resource>().type = type;
+        }
     }
 
     GameObject Player(GameObject partSpawner)
@@ -571,6 +546,64 @@
         Tether tether = Box(name, parent, position, Vector3.one * 0.25f, true).AddComponent<Tether>();
         tether.rope = new VertletRope { segments = 12, maxLength = 10f };
         return tether;
+    }
+
+    // The start menu on its camera root: the main page, the options page and player select. It
+    // fills the scene's button, options and cursor fields and returns the StartMenu.
+    StartMenu BuildStartMenu(GameObject menuCamera, GameObject player, MassiveCloudsPhysicsCloud cloudRenderer)
+    {
+        Camera camera = menuCamera.AddComponent<Camera>();
+        menuCamera.AddComponent<AudioListener>();
+        StartMenu menu = menuCamera.AddComponent<StartMenu>();
+        menu.camera = camera;
+        menu.player = player;
+        menu.cameraPositions = new[] { new Vector3(250f, 40f, 170f), new Vector3(290f, 30f, 200f) };
+        menu.cameraRotations = new[] { new Vector3(20f, 0f, 0f), new Vector3(10f, -40f, 0f) };
+        menu.cameraTransformSpeed = 1f;
+        menu.ResetCamera();
+        // Pages sit menuLength apart, at x = -index × 3840. The main page (index -1) is at 3840,
+        // options (-2) at 7680 and player select (0) at 0. New pages must keep that spacing.
+        menu.menuLength = 3840f;
+        menu.mainMenuIndex = -1;
+        menu.playerSelectedAnimateSpeed = 1f;
+        // On the camera: the start menu goes with it when the game starts.
+        RectTransform canvas = Canvas(Obj("Start Menu Canvas", menuCamera.transform, 5));
+        menu.canvas = canvas.GetComponent<Canvas>();
+        menu.menuMove = Rect("Menus", canvas, Vector2.zero, V(3840f, 2160f));
+        playButton = Button("Play", menu.menuMove, V(3840f, 400f), menu.SpawnSinglePlayer);
+        twoPlayersButton = Button("Two Players", menu.menuMove, V(3840f, 200f), () => { menu.SetMenuIndex(0); menu.BeginPairingPlayers(false); });
+        threePlayersButton = Button("Three Players", menu.menuMove, V(3840f, 0f), () => { menu.SetMenuIndex(0); menu.BeginPairingPlayers(true); });
+        menu.twoPlayersButton = twoPlayersButton.gameObject;
+        menu.threePlayersButton = threePlayersButton.gameObject;
+        optionsButton = Button("Options", menu.menuMove, V(3840f, -200f), () => { menu.SetMenuIndex(-2); menu.StartCameraTransformCoroutine(1); });
+        quitButton = Button("Quit", menu.menuMove, V(3840f, -400f), menu.QuitToDesktop);
+        optionsMenu = BuildOptions(menu.menuMove, V(7680f, 0f), cloudRenderer);
+        RectTransform playMenu = Rect("Player Select", menu.menuMove, Vector2.zero, V(3840f, 2160f));
+        menu.playMenu = playMenu.gameObject.AddComponent<MovingMenu>();
+        menu.playMenu.menu = Rect("Player Select Menus", playMenu, Vector2.zero, V(3840f, 2160f));
+        menu.playMenu.menuLength = 2160f;
+        menu.playMenu.vertical = true;
+        backButton = Button("Back", playMenu, V(0f, -800f), () => { menu.StopPairingPlayersEarly(); menu.SetMenuIndex(-1); });
+        menu.playerSelectButtons = new Pigeon.Button[3];
+        menu.playerSelectButtonTransforms = new RectTransform[3];
+        menu.playerSelectText = new TextMeshProUGUI[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // The buttons sit in columns at -1200, 0 and 1200 across the player select page. No
+            // click action is attached here.
+            OutlineThicknessButton select = Button("Player " + (i + 1), playMenu, V(-1200f + 1200f * i, 200f), null);
+            menu.playerSelectButtons[i] = select;
+            menu.playerSelectButtonTransforms[i] = (RectTransform)select.transform;
+            // The true matters here. The start menu's root is still inactive, and without it
+            // GetComponentInChildren skips inactive objects and would return null.
+            menu.playerSelectText[i] = select.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+        menu.loadingObject = Rect("Loading", canvas, Vector2.zero, V(3840f, 2160f));
+        menu.loadingObject.gameObject.AddComponent<RectOutline>();
+        Text("Loading Text", menu.loadingObject, "Loading...");
+        menuCursor = Cursor("Cursor", canvas, null);
+        menu.cursor = menuCursor;
+        return menu;
     }
 
     // Runs frames until the starting island is in, puts the player's spawn on it and clicks Play; returns the spawned player.
@@ -625,6 +658,17 @@
         return go;
     }
 
+    // Roots wake only now, in creation order, so each component's Awake and OnEnable see fully
+    // wired references. The hidden root is left inactive.
+    void WakeRoots(GameObject hidden)
+    {
+        foreach (GameObject root in roots)
+        {
+            if (root != hidden)
+                root.SetActive(true);
+        }
+    }
+
     static GameObject Prefab(string path)
     {
         // The name is the text after the last '/', so Prefabs/Player gives Player. With no '/',
